Raster images built from RGB DICOMs are only right for one frame of 8-bit data with three samples per pixel. With a fourth sample, 16-bit samples or several frames, the bytes and the declared pixel format disagree. Conversion also writes into an array the reader may still own, so asking twice can flip the colours back. Please return correct colour for all these layouts: 8-bit as Bgr24, 16-bit as Rgb48, any extra samples dropped, every frame converted, and the reader's data left untouched. RGB data declaring fewer than three samples should give no image. Grayscale results must stay the same.

The RGB branch of GetRasterImageDataAndHeader does one thing: it walks the pixel data in steps of SamplesPerPixel, exchanges the first and last byte of each step, and labels the result Bgr24. That is right when a pixel is exactly three bytes, red, green and blue. The step size, though, comes from the file, while the label is fixed, so any other layout ends up with a buffer that does not match its header.

Four samples show this most plainly. Take a 2 x 1 image with the bytes 10, 20, 30, 255, 40, 50, 60, 255. The present loop trades bytes 0 and 3 of each pixel and gives 255, 20, 30, 10, 255, 50, 60, 40. Red and blue have not changed places at all, and a Bgr24 consumer reads three bytes per pixel from data spaced four apart, so the second pixel starts in the wrong place too.

Sixteen-bit colour fails differently. The variable called bytesPerPixel is really a sample count, and BitsAllocated is not consulted in this branch. For a 1 x 1 pixel stored as 1, 2, 3, 4, 5, 6, the limit is the smaller of 3 and 6, so only bytes 0 and 2 trade places, giving 3, 2, 1, 4, 5, 6. That mixes the low byte of red with the low byte of green, and the header still says Bgr24.

The same limit, columns times rows times samples, covers a single frame. If the buffer holds more frames, everything after the first stays in red-first order while the header claims blue-first. The comment above the load adds another concern: either path may hand back the reader's own buffer, and the swap happens in that array. If the reader keeps it, a second call turns 30, 20, 10 back into 10, 20, 30 under the same Bgr24 label, and the first image changes with it if it shares the array.

I want one rule for the branch: colour leaves this method as exactly three channels, in a fresh array, with a format that matches the sample width. For eight bits that is still Bgr24, so ordinary files keep the format they have today. For sixteen bits the platform offers Rgb48, which is already ordered red, green, blue, so no exchange is needed there.

For the fourth sample I consider formats with four channels, but a photometric interpretation of RGB says nothing about what that sample means. Treating it as alpha could make an image vanish if the byte happens to be zero. Dropping it keeps the colour that is actually described and avoids a new format for the 8-bit case. With the 2 x 1 example, the copy becomes 10, 20, 30, 40, 50, 60 and the exchange gives 30, 20, 10, 60, 50, 40.

Fewer than three samples cannot hold red, green and blue. Today a count of one or zero passes the bytes through and labels them Bgr24, and a count of two exchanges neighbouring bytes. None of those is an image anyone can use. The method already answers null when the dimensions or BitsAllocated are missing, so null is the natural answer here as well, and the return documentation should say so. A missing SamplesPerPixel is still taken as three.

The sample width needs some care. BitsAllocated describes the stored data, but the method can load rendered data instead, and that path probably returns eight bits per channel in some cases. Trusting the tag alone could turn a colour image that works today into half an image of nonsense. So I treat samples as two bytes wide only when BitsAllocated is 16 and the buffer is long enough for that width.

That length has to include the frame count, otherwise two 8-bit frames would look like one 16-bit frame. NumberOfFrames is already an optional integer that this class uses for depth, so I multiply by it, taking a missing or non-positive value as one. The product is computed as a long, because columns times rows times samples can outgrow an int. When the length falls short, the data is handled as one byte per sample, which is the width the branch always assumes now. For the 1 x 1 example the required length is 6, the buffer has 6 bytes, and the result is 1, 2, 3, 4, 5, 6 as Rgb48.

Copying comes first and the exchange second. With exactly three samples, the copy is a plain clone, so the length stays the same and a trailing padding byte survives. With more samples, whole pixels are packed and any incomplete tail is left out. The exchange then runs over every complete three-byte group in the copy rather than one frame's worth, which fixes later frames and still never indexes past a short buffer.

The extra copy costs memory equal to the image for each RGB call. I accept that, because the alternative is remembering whether a buffer has already been converted, and this static class has nowhere sensible to keep such state. Grayscale data is only labelled, never written to, so it still goes out without a copy, and its choice between Gray16 and Gray8 stays as it is. I only read BitsAllocated once near the dimensions so both branches share it.

I leave the photometric test itself alone. Only the exact RGB value reaches this branch, and other colour spaces continue down the grayscale path. Converting those would depend on whether the rendered path has already translated them, which is a separate question. The conversion also keeps assuming interleaved samples, as the current loop does.

For callers, the visible differences are the Rgb48 header for 16-bit colour, shorter buffers when extra samples are dropped, and null for impossible sample counts. Any consumer that switches on the header's pixel format and knows only Bgr24 and the two gray formats still has to be checked for Rgb48. Code that relied on the reader's own array being reordered would notice too, though that seems unlikely to be intended.

Tests should pin the byte sequences above along with their formats, and compare two consecutive calls on one reader while checking that its source bytes are unchanged. A two-frame 8-bit buffer should come back with both frames in blue-first order. I would also cover a file declaring 16 bits whose buffer only holds one byte per sample, which must still yield Bgr24, a three-sample buffer with one padding byte, and sample counts of zero, one and two yielding null. A Gray16 and a Gray8 case guard the path that must not move.

@@ -14,8 +14,13 @@
 /// </summary>
 public static class DicomReaderExtensions
 {
+  // Channels per pixel in every color image handed out; Bgr24 and Rgb48 both hold three.
+  private const int ColorChannels = 3;
+
   /// <summary>
   /// Gets an <see cref="T:VelnoLin.Tools.Extensions.Media.OwsRasterImage" /> from a <see cref="T:VelnoLin.Tools.MediaFileIO.DicomReader" />.
+  /// RGB images are returned as Bgr24, or as Rgb48 if their samples are 16 bits wide. Samples beyond the
+  /// third are dropped, and the pixel data held by the reader is not modified.
   /// </summary>
   /// <param name="dicomReader">The dicom reader.</param>
   /// <param name="loadRaw">
@@ -27,7 +32,10 @@
   /// If <see langword="true" />, the DICOM's <see cref="T:VelnoLin.Tools.MediaFileIO.DicomTagGroups.DicomImagingGroup" />
   /// values for RescaleSlope and RescaleIntercept will be applied to the DICOM before obtaining the rasterized pixel data.
   /// </param>
-  /// <returns>A <see cref="T:VelnoLin.Tools.Extensions.Media.OwsRasterImage" />.</returns>
+  /// <returns>
+  /// A <see cref="T:VelnoLin.Tools.Extensions.Media.OwsRasterImage" />, or <see langword="null" /> if the image dimensions or
+  /// the allocated bits are missing, or if an RGB image declares fewer than three samples per pixel.
+  /// </returns>
   public static OwsRasterImage? GetRasterImageDataAndHeader(this DicomReader dicomReader, bool loadRaw, bool applyWindowing)
   {
     // Columns, Rows and BitsAllocated must all be present; any missing one yields null rather than
@@ -40,36 +48,38 @@
       return null;
     ushort columns = dicomReader.DicomImaging.Columns.Value;
     ushort rows = dicomReader.DicomImaging.Rows.Value;
+    ushort bitsAllocated = dicomReader.DicomImaging.BitsAllocated.Value;
     double? pixelSpacingX = new double?();
     double? pixelSpacingY = new double?();
-    // Either path may hand back the reader's buffer, and the RGB branch swaps bytes in place in
-    // whatever array is returned here.
+    // Either path may hand back the reader's buffer, so nothing below writes into it; the RGB
+    // branch works on a copy.
     byte[] pixelData = loadRaw ? dicomReader.PixelDataForDisplay(applyWindowing) : dicomReader.ByteImage();
     PixelFormat pixelFormat;
     if (dicomReader.DicomImaging.PhotometricInterpretation == DicomImagingGroup.Photometric_Interpretation.RGB.ToString())
     {
       ushort? samplesPerPixel = dicomReader.DicomImaging.SamplesPerPixel;
-      // A missing SamplesPerPixel is taken as 3, one byte per channel.
-      int bytesPerPixel = !samplesPerPixel.HasValue ? 3 : samplesPerPixel.Value;
-      // Clamped to the buffer length so short pixel data is never indexed past its end. Example:
-      // 512 x 512 x 3 = 786432 bytes, unless the buffer holds fewer.
-      long pixelBytes = Math.Min((long) columns * rows * bytesPerPixel, pixelData.Length);
-      // Swaps the first and last byte of each pixel, so RGB becomes BGR for Bgr24; with 4 samples
-      // only bytes 0 and 3 trade places. The bound stops before a partial trailing pixel, and the
-      // bytesPerPixel > 0 test keeps a zero sample count from looping forever.
-      for (int index = 0; bytesPerPixel > 0 && index + bytesPerPixel <= pixelBytes; index += bytesPerPixel)
+      // A missing SamplesPerPixel is taken as 3.
+      int sampleCount = !samplesPerPixel.HasValue ? ColorChannels : samplesPerPixel.Value;
+      // Fewer samples cannot carry red, green and blue.
+      if (sampleCount < ColorChannels)
+        return null;
+      int bytesPerSample = GetBytesPerColorSample(dicomReader.DicomImaging, bitsAllocated, sampleCount, pixelData.Length);
+      pixelData = CopyColorChannels(pixelData, sampleCount, bytesPerSample);
+      if (bytesPerSample == 2)
       {
-        byte firstByte = pixelData[index];
-        pixelData[index] = pixelData[index + (bytesPerPixel - 1)];
-        pixelData[index + (bytesPerPixel - 1)] = firstByte;
+        // Rgb48 stores red first, just like the DICOM.
+        pixelFormat = PixelFormats.Rgb48;
       }
-      pixelFormat = PixelFormats.Bgr24;
+      else
+      {
+        SwapRedAndBlue(pixelData);
+        pixelFormat = PixelFormats.Bgr24;
+      }
     }
     else
     {
-      ushort? bitsAllocated = dicomReader.DicomImaging.BitsAllocated;
       // Any BitsAllocated other than 16 maps to Gray8.
-      pixelFormat = bitsAllocated.Value == 16 ? PixelFormats.Gray16 : PixelFormats.Gray8;
+      pixelFormat = bitsAllocated == 16 ? PixelFormats.Gray16 : PixelFormats.Gray8;
     }
     // ImagerPixelSpacing wins over PixelSpacing when both exist. Both are stored row spacing
     // first, so index 0 is Y and index 1 is X.
@@ -130,6 +140,49 @@
     {
     }
     return new VolumeHeader?();
+  }
+
+  private static int GetBytesPerColorSample(
+    DicomImagingGroup imaging,
+    ushort bitsAllocated,
+    int samplesPerPixel,
+    int bufferLength)
+  {
+    if (bitsAllocated != 16)
+      return 1;
+    int? numberOfFrames = imaging.NumberOfFrames;
+    // A missing or non-positive frame count is taken as a single frame.
+    int frames = !numberOfFrames.HasValue ? 1 : Math.Max(1, numberOfFrames.Value);
+    // Rendered pixel data may be narrower than BitsAllocated says, so the buffer must also be
+    // long enough to hold two bytes per sample in every frame.
+    long sixteenBitLength = (long) imaging.Columns.Value * imaging.Rows.Value * samplesPerPixel * 2 * frames;
+    return bufferLength >= sixteenBitLength ? 2 : 1;
+  }
+
+  private static byte[] CopyColorChannels(byte[] pixelData, int samplesPerPixel, int bytesPerSample)
+  {
+    // Already three channels: a plain copy also keeps any trailing padding.
+    if (samplesPerPixel == ColorChannels)
+      return (byte[]) pixelData.Clone();
+    int sourceStride = samplesPerPixel * bytesPerSample;
+    int targetStride = ColorChannels * bytesPerSample;
+    // Counts whole pixels over all frames; a partial trailing pixel is left out.
+    int pixelCount = pixelData.Length / sourceStride;
+    byte[] colorData = new byte[pixelCount * targetStride];
+    for (int pixel = 0; pixel < pixelCount; ++pixel)
+      Buffer.BlockCopy(pixelData, pixel * sourceStride, colorData, pixel * targetStride, targetStride);
+    return colorData;
+  }
+
+  private static void SwapRedAndBlue(byte[] colorData)
+  {
+    // Works in place on 8-bit channels and stops before a partial trailing pixel.
+    for (int index = 0; index + ColorChannels <= colorData.Length; index += ColorChannels)
+    {
+      byte red = colorData[index];
+      colorData[index] = colorData[index + 2];
+      colorData[index + 2] = red;
+    }
   }
 
   private static int GetVoxelCountZ(int numberOfElements, DicomImagingGroup imaging)
